AchievementPopup can only be told which category to show by its position in the button row, so code that holds a category has to know how the row is ordered. Let callers pass the category itself to ShowCategory and learn whether it was found. Opening by position must keep working.

ShowCategory takes an int and checks the UICheckbox of the item at that position in m_categoryList. That suits MainUI, which passes 0 after opening the popup. It is awkward for code that starts from an Info.InfoAchievementCategory, because the position is only a by-product of the loop that builds the buttons. Such a caller would have to repeat that ordering itself, and would break if the ordering ever changed.

The popup already has what it needs to translate one into the other. The build loop walks infoAchievementCategoryMap from 0 through Count and hands each entry to AddCategoryItem, so a button's list position equals its map index. I can walk the same indices, compare each entry with the requested category and pass the match to the existing int method, which keeps the checking in one place. A second list of categories beside m_categoryList would also work, but it would be more state to keep in step. Since the lookup now depends on the build order, I want the comment at the loop to say so.

Take a map whose Count is 4, with a given category at index 2. Today the caller has to know to pass 2. With the new overload, passing the category compares indices 0, 1 and 2, checks the item at 2 and returns true. A category that matches no entry is compared against all five positions, 0 to 4, then returns false and leaves the selection alone. I bound the search by the number of buttons, so it never yields a position without an item.

The static Equals accepts null on either side. If the map yields null for some index, passing null selects the first such button, which seems reasonable. It probably comes down to reference equality, so callers should pass the instance from the map; whether the type defines its own equality still has to be checked. A test should pin down a match at the first and last positions, the false result with an unchanged selection, and that ShowCategory(0) still picks the first item.

@@ -53,7 +53,8 @@
     void SetCategoryButton()
     {
         // Creates one button for each index from 0 through the map's count inclusive;
-        // repositionNow then lays out the new grid children.
+        // repositionNow then lays out the new grid children. AddCategoryItem appends in this order,
+        // so a position in m_categoryList is also the map index; ShowCategory relies on that.
         for (int i = 0; i <= infoManager.infoAchievementCategoryMap.Count; i++)
         {
             AddCategoryItem(infoManager.infoAchievementCategoryMap[i]);
@@ -87,6 +88,23 @@
     }
 
     /// <summary>
+    /// Checks the item built for that category, for callers that do not know its list position.
+    /// Returns false and leaves the selection alone when no item was built for it.
+    /// </summary>
+    public bool ShowCategory(Info.InfoAchievementCategory iac)
+    {
+        for (int i = 0; i < m_categoryList.Count; i++)
+        {
+            if (object.Equals(infoManager.infoAchievementCategoryMap[i], iac))
+            {
+                ShowCategory(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Exactly one of the two content panels is active after this call or ShowAchieveListPanel.
     /// </summary>
     public void ShowRecentPanel()
